When an extension message is read, any element that is not an EXTEND item disappears without trace, so a misspelt or unsupported element looks the same as one never sent. Callers should be able to find out which elements were passed over, while reading stays as tolerant as today.

After the header, the read loop in ReadXml acts only on start elements named exactly EXTEND. Each one becomes a POCT1ExtMessageItem in Messages, and every other node falls through the condition with nothing kept. The comment above the loop says as much: unknown elements are skipped silently. A caller holding the finished object sees only Messages, so it cannot tell a clean message from one whose content was partly ignored. Since validation fails on an empty list, a sender that misspells its only item gets a failed message with no hint of why.

I keep the names of the skipped elements on the message itself, in a SkippedElementNames list that is created in the constructor beside Messages and filled by a second branch in the loop. Throwing on an unknown element would be simpler, but it would turn input that reads today into a failure, and the translator calls ReadXml directly on incoming XML. Making validation depend on the list would change results in the same way. The setter is private because the list is a record of reading, not something to be assigned from outside.

Take a body with a NOTE element containing a TEXT child, followed by one EXTEND. Today Messages ends up with one item and nothing else is known. With the new branch Messages still has that one item, and SkippedElementNames holds NOTE and TEXT in that order. A body whose only element is an empty EXTND leaves Messages empty both ways, but now the list contains EXTND. The loop visits nested elements as well, so children of a skipped element are listed too; I say so in the property's documentation. Tracking depth to report only the outermost name would add state for little gain, and an EXTEND inside an unknown wrapper must still be collected as it is now.

Whitespace, text, comments and end tags are not start elements, so they stay unrecorded. Elements inside an EXTEND are not listed as long as the item reads up to its own end tag, as the comment states; the header probably consumes its own content likewise, which is worth checking. A test should pin down an empty list for a message with only HDR and EXTEND items, the names and order for the NOTE case, and an unchanged item count in both. The file's opening summary and the loop comment both describe silent skipping, so they need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Writes its root name from BulldogPOCT1MessageDefinition rather than a literal, then the header,
  * then each POCT1ExtMessageItem in list order. Reading requires HDR as the next node. It then
- * collects an item for every EXTEND start element up to the end of input, ignoring all other
- * nodes. Validation fails on a bad header or an empty list; otherwise every item is checked.
+ * collects an item for every EXTEND start element up to the end of input, noting the names of
+ * other elements and ignoring all remaining nodes. Validation fails on a bad header or an empty
+ * list; otherwise every item is checked.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,7 @@
         public POCT1ExtMessage()
         {
             Messages = new List<POCT1ExtMessageItem>();
+            SkippedElementNames = new List<string>();
         }
 
         #endregion
@@ -28,6 +30,12 @@
         #region Properties
 
         public List<POCT1ExtMessageItem> Messages { get; set; }
+
+        /// <summary>
+        /// Names of the elements ReadXml passed over because they are not EXTEND items, in document
+        /// order. Elements nested inside a skipped element are listed as well.
+        /// </summary>
+        public List<string> SkippedElementNames { get; private set; }
 
         #endregion
 
@@ -88,7 +96,8 @@
                 }
 
                 // Each EXTEND item reads up to its own end tag and this loop then continues to end
-                // of input. Unknown elements between items are skipped silently.
+                // of input. Unknown elements between items are skipped, but their names are kept
+                // so that a caller can report them.
                 while(reader.Read())
                 {
                     if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "EXTEND"))
@@ -96,6 +105,10 @@
                         POCT1ExtMessageItem message = new POCT1ExtMessageItem();
                         message.ReadXml(reader);
                         Messages.Add(message);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        SkippedElementNames.Add(reader.Name);
                     }
                 }       
             }
